When installation stops because a downloaded setup file is not there, the failure message only says that some setup file or files were not found. It should also say which ones, so that whoever sees it knows which package to fetch again.

Before unzipping anything, InstallAsync tests DownloadedFiles with a single All call: every path must be non-blank and exist. That gives only a yes or no, so when it fails, the else branch can no longer tell which path was at fault. It reports "Installation failed due to setup file/s not found. " followed by the current RawMessage, which is probably just the start text set a few lines earlier. The main window shows CheckerProgress.RawMessage in its "Installation failed." box, so that vague sentence is what the user gets.

I want the test itself to produce the culprits. Collecting the paths that are blank or do not exist, and proceeding only when that collection is empty, accepts and rejects the same lists as today. Running a second search inside the else branch would also work, but it would repeat the rule in negated form and could disagree with the first check if a file appeared in between. I keep the full path rather than the bare file name, because the folder is useful to someone looking for the file.

Take a list holding C:\work\a.zip, which exists, and C:\work\b.zip, which does not. Today the message goes from "not found. " straight to the start text. Afterwards "Missing: 'C:\work\b.zip'. " stands between the two. A list where both files exist still enters the loop, and an empty list still does too, because nothing is collected from it.

Two cases need care. A blank entry would print as nothing useful, so it appears as "(blank path)". A null list has to keep failing, and since there is no path to name, its message stays as it is now. The opening sentence and the appended RawMessage remain in every case. A test should pin down one missing file out of two, several missing files joined by commas, a blank entry, and the null and empty lists. The comment about All passing vacuously has to be reworded as well.

@@ -115,10 +115,14 @@
                 this.CheckerProgress = this.ReportStarted(3, "Start installing...");
 
                 // Every listed path must be non-blank and exist before anything is unzipped, so
-                // one missing archive fails the whole install. An empty list passes All vacuously,
-                // the loop does nothing and result stays false.
-                if (this.DownloadedFiles != null
-                    && this.DownloadedFiles.All(x => !string.IsNullOrWhiteSpace(x) && File.Exists(x)))
+                // one missing archive fails the whole install; the offending paths are collected
+                // for the failure report below. An empty list has none missing, the loop does
+                // nothing and result stays false.
+                var missingFiles = this.DownloadedFiles
+                    ?.Where(x => string.IsNullOrWhiteSpace(x) || !File.Exists(x))
+                    .Select(x => string.IsNullOrWhiteSpace(x) ? "(blank path)" : $"'{x}'")
+                    .ToList();
+                if (missingFiles != null && missingFiles.Count == 0)
                 {
                     foreach (var downloadedFile in this.DownloadedFiles)
                     {
@@ -205,11 +209,17 @@
                 }
                 else
                 {
+                    // A null list has no paths to name, so only the general text is reported then.
+                    var missingFilesText = missingFiles == null
+                                               ? string.Empty
+                                               : "Missing: " + string.Join(", ", missingFiles) + ". ";
+
                     // CheckerProgress still holds the start report set above, so its text is what
                     // gets appended; result stays false.
                     this.CheckerProgress =
                         this.ReportInternalFailureOccured(
                             "Installation failed due to setup file/s not found. "
+                            + missingFilesText
                             + this.CheckerProgress.RawMessage);
                 }
             }
